Reading a PMU settings file can crash on a FORMAT_ or SVC_CLASS entry whose value is a whole number too large for a 32-bit integer, such as SVC_CLASS=5000000000. The value passes the numeric check, but the code that turns it into a label then throws an overflow exception. That exception escapes the settings parser, so one unusual value can stop the whole file from loading. Such numbers should be treated like any other unknown code: kept as digits and passed on. Known codes must keep their current labels.

Today the FORMAT_ and SVC_CLASS branches of ParseKVP check the value twice. First they call long.TryParse(value, out x) to see whether the value is numeric. Then they throw x away and switch on int.Parse(value) to pick a label. The two checks accept different ranges. Anything from int.MaxValue + 1 up to long.MaxValue passes the first test and fails the second. So "SVC_CLASS=2147483648" or "FORMAT_PHASOR=5000000000" gets into the block and int.Parse throws an OverflowException. Nothing in ParseKVP catches it. It probably propagates up through whatever loop in Device feeds lines to the Pmu it creates with new Pmu(object_name), and that likely aborts the load.

The stated intent is clear from the comments already there. Codes 0 and 1, or 0 to 2, get labels. Other numbers stay as digits. A non-numeric value passes through without touching Invalid. An oversized number is just "another number", so it should come out as its own digits with Invalid cleared, like 7 does today. The bug is only that the second parse is narrower than the first.

The smallest fix would be to switch on x instead of int.Parse(value) in both places. C# allows a switch on a long with int constant cases. That would work, but the two branches would still duplicate the same pattern: parse, map a few codes, clear Invalid, rebuild kvp. Having that pattern written twice means the mismatch has to be fixed in two places. I prefer one private static helper, TryDescribeCode. It parses once as a long and returns false for non-numeric input, leaving the value untouched. For a number it indexes a label table when the code lies in range and otherwise keeps the original string. Each branch then reduces to one call plus the existing Invalid and kvp handling. The labels move into two static readonly arrays, FormatLabels and SvcClassLabels, indexed by code.

I considered keeping int as the parse type throughout, using int.TryParse instead of long.TryParse. That would change behaviour, though. A huge numeric value would then count as non-numeric, and Invalid would not be cleared for it, whereas today's comments say every number clears it. Parsing as long and bounds-checking against the table keeps the documented semantics and removes the crash. The helper keeps the original string, not code.ToString(). Inputs like "01" or "+1" are accepted by long.TryParse, and when they have no label they should pass through as written, exactly as the current switch leaves value alone when no case matches.

The label strings have to stay character for character. Downstream XML and anything that reads it probably relies on "C37.118 - 2005", "C37.118.1 - 2011(P class)" and "C37.118.1-2011 (M class)" exactly, odd spacing included. So I copy them into the array in order, with index 0, 1 and 2 matching the former cases. The same goes for "Integer" and "Float" at indices 0 and 1.

Edge cases: negative numbers such as "-1" used to reach the switch, match no case and stay "-1" with Invalid cleared. The helper's check code >= 0 && code < labels.Length does the same. A value beyond long's range, such as twenty nines, already fails long.TryParse today and passes through unchanged with Invalid untouched, and still does. An empty value fails TryParse in both versions. The cast to int for indexing is safe because the bounds check runs first.

Two examples. "SVC_CLASS=1" gives "SVC_CLASS=C37.118.1 - 2011(P class)" with Invalid false under both the current and the new lines. "SVC_CLASS=3000000000" currently throws OverflowException from int.Parse before base.ParseKVP is reached. Under the new lines it gives "SVC_CLASS=3000000000" with Invalid false, and base.ParseKVP receives it normally. Likewise "FORMAT_FREQ=0" still becomes "FORMAT_FREQ=Integer".

I leave the rest alone. That includes the REPORTING_RATE and HEADER branches, the Split on '=' and the FORMAT_ condition that tests the same prefix twice. None of them is involved in the overflow, and changing them would alter output that other code may depend on. The existing comments inside the two branches stay true and move to sit above the helper call. The helper gets its own short comment stating that unlabelled numbers, including ones too large for an int, keep their digits.

A test should feed ParseKVP, for both FORMAT_ and SVC_CLASS keys, every labelled code and check the exact label. It should also feed a negative number, a number just above int.MaxValue and a non-numeric string. In each case it should check the kvp passed to the base class and the resulting Invalid flag. The case just above int.MaxValue is the one that currently throws.

@@ -10,6 +10,17 @@
 {
     public class Pmu : SettingObject
     {
+        // Labels for FORMAT_ codes, indexed by the numeric code.
+        private static readonly string[] FormatLabels = { "Integer", "Float" };
+
+        // Labels for SVC_CLASS codes, indexed by the numeric code.
+        private static readonly string[] SvcClassLabels =
+        {
+            "C37.118 - 2005",
+            "C37.118.1 - 2011(P class)",
+            "C37.118.1-2011 (M class)"
+        };
+
         public Pmu(string name)
             : base("")
         {
@@ -31,42 +42,23 @@
             }
             else if (key.StartsWith("FORMAT_") || key.StartsWith("FORMAT_"))
             {
-                long x = 0;
-                if (long.TryParse(value, out x))
+                // Codes 0 and 1 become "Integer" and "Float". Other numbers stay as digits,
+                // and a non-numeric value passes through unchanged without touching Invalid.
+                string described;
+                if (TryDescribeCode(value, FormatLabels, out described))
                 {
-                    // Codes 0 and 1 become "Integer" and "Float". Other numbers stay as digits,
-                    // and a non-numeric value passes through unchanged without touching Invalid.
-                    switch (int.Parse(value))
-                    {
-                        case 0:
-                            value = "Integer";
-                            break;
-                        case 1:
-                            value = "Float";
-                            break;
-                    }
+                    value = described;
                     Invalid = false;
                 }
                 kvp = key + "=" + value;
             }
             else if (key.StartsWith("SVC_CLASS"))
             {
-                long x = 0;
-                if (long.TryParse(value, out x))
+                // Codes 0–2 are replaced by standard labels; other numbers are kept as digits.
+                string described;
+                if (TryDescribeCode(value, SvcClassLabels, out described))
                 {
-                    // Codes 0–2 are replaced by standard labels; other numbers are kept as digits.
-                    switch (int.Parse(value))
-                    {
-                        case 0:
-                            value = "C37.118 - 2005";
-                            break;
-                        case 1:
-                            value = "C37.118.1 - 2011(P class)";
-                            break;
-                        case 2:
-                            value = "C37.118.1-2011 (M class)";
-                            break;
-                    }
+                    value = described;
                     Invalid = false;
                 }
                 kvp = key + "=" + value;
@@ -81,6 +73,24 @@
             base.ParseKVP(kvp);
         }
 
+        // Maps a numeric code to its label. Returns false and leaves the value untouched when it is
+        // not a whole number. Numbers without a label, including ones too large for an int, keep
+        // their original digits.
+        private static bool TryDescribeCode(string value, string[] labels, out string described)
+        {
+            described = value;
+            long code;
+            if (!long.TryParse(value, out code))
+            {
+                return false;
+            }
+            if (code >= 0 && code < labels.Length)
+            {
+                described = labels[(int)code];
+            }
+            return true;
+        }
+
         public override void FormatXml(XmlElement e)
         {
             base.FormatXml(e);
